Reading a tripping unit from the database is described twice: once for filling a whole unit from a row and once for fetching a single property. Each description separately decides how a column is read, so a new column has to be entered in both. Forgetting one leaves a property silently unset on loaded units, or makes the single-property read fail. Make one description per column serve both ways of reading, so they cannot disagree. Values, types, read order and the failure for an unsupported property must stay as they are.

The mapper has two ways of getting data out of a row. MapEntityFromReader asks the caller's delegate for an instance and then assigns 51 properties by hand, each with its own DataReaderReader call. GetPropertyFromReader takes one FE_TrippingUnit identifier and returns the boxed value, choosing the DataReaderReader call with a long switch. Both encode the same knowledge, namely that Guid is a string, AvailableInDK is a bool and DefinitionType is an int cast to DefinitionEnum.

Nothing ties the two together. The opening comment of the file admits as much: it tells the maintainer that a new column goes into four places, and two of those four are the readers. The compiler does not help, because a missing assignment and a missing case label are both perfectly legal code.

The two omissions fail differently, and neither is pleasant. If a column is left out of the switch, the single-property read reaches the default branch and throws NotImplementedException. If it is left out of the full-row method, nothing throws at all: the property simply keeps whatever the delegate's instance had. A unit loaded that way and later saved could write that stale value back, which is probably the worse outcome of the two.

There is also a subtler form of disagreement. The enum casts for TrippingClass and DefinitionType appear once in each method, so a change of type in one place could leave the other returning something else. A comment in the switch already has to say that its DefinitionEnum matches the type assigned by the full-row method. I would rather have that follow from the structure than from a comment.

My approach is a static array, Columns, with one entry for every identifier except ID. An entry holds the identifier, a delegate that reads the value as an object, and a delegate that reads the value and assigns it to a unit. Both delegates are built from the same read function inside one generic factory, Column, so a single entry cannot read a column one way for whole rows and another way for single properties.

The smaller alternative is to have the full-row method call GetPropertyFromReader and cast each result. That shares the type decision, but it keeps two lists of identifiers, so the silent omission survives. It also boxes every flag on every row only to unbox it straight away. With the typed assign delegate, the full-row path passes a bool through as a bool, and only the single-property path boxes, as it must, since it returns object.

The larger alternative is to fold the column names and the write dictionary into the same table. It is tempting, but writing has conversions of its own and goes through the ITrippingUnit interface rather than the class, so it deserves its own decision. I limit this to reading, and the opening comment then says three places instead of four, which is honest about what remains.

Most entries are either strings or flags, so TextColumn and FlagColumn cover those with just an identifier and an assignment. The three odd ones, the two enums and LastModified, call Column directly with their own read function. For those the value type is inferred from the read function, so the enum type is stated once per column and the date takes whatever type GetDateTime returns.

ID stays outside the table on purpose. It is an input to createInstanceFromSample rather than something assigned afterwards, so an entry for it would need an assignment that does nothing or that overwrites what the delegate set up. The full-row method keeps reading it first with GetInt, and GetPropertyFromReader gets a short direct branch for it that also uses GetInt.

Order matters more than it seems. A reader opened for sequential access can insist on columns being read in position order, and if several columns are bad, the first one read decides which exception surfaces. I therefore use an array walked from front to back and keep the entries in the order of the present assignments, Guid first and PublishedForUse last. Grouping all strings and then all flags would look neater but would change that order. The dictionary keyed by identifier, ColumnsByProperty, serves only the single-property lookup and is never enumerated.

Take a row whose DefinitionType column holds 1 and whose AvailableInSE column holds true. Today the full-row method sets DefinitionType to (DefinitionEnum)1 and AvailableInSE to true, and asking for either property alone returns a boxed DefinitionEnum and a boxed bool. With the table the DefinitionType entry applies the same cast to the same GetInt result, so both paths still give (DefinitionEnum)1, and the flag entry gives true through GetBool on both. An unknown class code such as 99 also behaves as now: the cast is unchecked, so it arrives as the bare number 99 in the enum type and raises nothing.

The failure path needs care too. GetPropertyFromReader looks up PropertyMapping[prop] before it does anything else, so an identifier without a column name fails at that lookup. I keep that first. An identifier that has a column name but no reading entry throws NotImplementedException today from the default branch, and throws the same exception when the table has no entry for it. The full-row method still sets Modules to null after the columns are copied.

Static initialisation deserves a thought. Columns has to be declared before ColumnsByProperty, because static field initialisers run in textual order and the second is built from the first. Listing an identifier twice makes ToDictionary throw while the class is being initialised, which is loud, whereas a duplicated assignment today goes unnoticed. The manager that creates the mapper with its parameterless constructor and calls the static GetCriteria needs no change, since neither of those signatures moves. The delegates capture no row or mapper state, only the read and assign functions, so sharing the table between mapper instances is safe.

A test should feed one fake row with distinct values through both methods and check, for every identifier, that the single-property result equals the matching property on the unit, including the runtime type of both enums. A second test should record the order of column access and pin ID first, then Guid through PublishedForUse. A third should compare the identifiers in the column mapping with those that can be read, so that a column added to one but not the other shows up at once instead of on a loaded unit.

@@ -4,9 +4,9 @@
  * FE_TrippingUnit identifier to a column name, and the reader methods look columns up through the
  * inherited PropertyMapping. MapEntityToProperties produces the values to write, keyed by the same
  * identifiers, and GetCriteria turns optional arguments into an AND of equality tests. The same 52
- * identifiers appear in the column mapping, the write dictionary, the per-property switch and the
- * full-row reader, so a new column has to be added to all four, and to GetCriteria if it should be
- * filterable.
+ * identifiers appear in the column mapping, the write dictionary and, apart from ID, the Columns
+ * table that drives both reader methods, so a new column has to be added to all three, and to
+ * GetCriteria if it should be filterable.
  */
 using SolmeRa.GenericMapping.DbTables;
 using FebUtil.DbInterface;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SolmeRa.DbUtils.Helpers;
 
 namespace SolmeRa.Mapping.TableMappers
@@ -21,10 +22,78 @@
     /// <summary>
     /// Concrete mapper that binds three types: the TrippingUnit class, built when reading; the
     /// ITrippingUnit interface, accepted when writing; and the FE_TrippingUnit property
-    /// identifiers, which key every dictionary and switch in this class.
+    /// identifiers, which key every dictionary and the Columns table in this class.
     /// </summary>
     public class TrippingUnit_Mapper : MapperBase<TrippingUnit, ITrippingUnit, FE_TrippingUnit>
     {
+        /// <summary>
+        /// Describes how each column is read and which property it fills. MapEntityFromReader walks
+        /// the entries in this order, and GetPropertyFromReader uses the same entries one at a
+        /// time. ID has no entry because the instance is created from it.
+        /// </summary>
+        private static readonly ColumnReader[] Columns =
+        {
+            TextColumn(FE_TrippingUnit.Guid, (unit, value) => unit.Guid = value),
+            // Enum casts do not check that the value is a defined member, so an unknown code comes
+            // through as a bare number rather than as an error.
+            Column(FE_TrippingUnit.TrippingClass, (reader, name) => (TrippingClassEnum)DataReaderReader.GetInt(reader, name), (unit, value) => unit.TrippingClass = value),
+            TextColumn(FE_TrippingUnit.Manufacturer, (unit, value) => unit.Manufacturer = value),
+            TextColumn(FE_TrippingUnit.Type, (unit, value) => unit.Type = value),
+            TextColumn(FE_TrippingUnit.Standard, (unit, value) => unit.Standard = value),
+            // LastModified is taken as read, without the ToTheSecond conversion used on writes and
+            // filters.
+            Column(FE_TrippingUnit.LastModified, (reader, name) => DataReaderReader.GetDateTime(reader, name), (unit, value) => unit.LastModified = value),
+            FlagColumn(FE_TrippingUnit.AvailableInDK, (unit, value) => unit.AvailableInDK = value),
+            FlagColumn(FE_TrippingUnit.AvailableInFI, (unit, value) => unit.AvailableInFI = value),
+            FlagColumn(FE_TrippingUnit.AvailableInNO, (unit, value) => unit.AvailableInNO = value),
+            FlagColumn(FE_TrippingUnit.AvailableInSE, (unit, value) => unit.AvailableInSE = value),
+            FlagColumn(FE_TrippingUnit.AvailableInUK, (unit, value) => unit.AvailableInUK = value),
+            FlagColumn(FE_TrippingUnit.Lcurve, (unit, value) => unit.Lcurve = value),
+            FlagColumn(FE_TrippingUnit.Scurve, (unit, value) => unit.Scurve = value),
+            FlagColumn(FE_TrippingUnit.Icurve, (unit, value) => unit.Icurve = value),
+            FlagColumn(FE_TrippingUnit.Gcurve, (unit, value) => unit.Gcurve = value),
+            FlagColumn(FE_TrippingUnit.HasNProtection, (unit, value) => unit.HasNProtection = value),
+            FlagColumn(FE_TrippingUnit.HasNProtectionSelect, (unit, value) => unit.HasNProtectionSelect = value),
+            FlagColumn(FE_TrippingUnit.HasNProtection50, (unit, value) => unit.HasNProtection50 = value),
+            FlagColumn(FE_TrippingUnit.HasNProtection100, (unit, value) => unit.HasNProtection100 = value),
+            FlagColumn(FE_TrippingUnit.AtexVerified, (unit, value) => unit.AtexVerified = value),
+            FlagColumn(FE_TrippingUnit.DiscriminationUse, (unit, value) => unit.DiscriminationUse = value),
+            FlagColumn(FE_TrippingUnit.DataVerified, (unit, value) => unit.DataVerified = value),
+            // Article and EAN numbers are read as strings and not parsed as numbers.
+            TextColumn(FE_TrippingUnit.ArtNo1p, (unit, value) => unit.ArtNo1p = value),
+            TextColumn(FE_TrippingUnit.ArtNo2p, (unit, value) => unit.ArtNo2p = value),
+            TextColumn(FE_TrippingUnit.ArtNo3p, (unit, value) => unit.ArtNo3p = value),
+            TextColumn(FE_TrippingUnit.ArtNo4p, (unit, value) => unit.ArtNo4p = value),
+            TextColumn(FE_TrippingUnit.ArtNo1pN, (unit, value) => unit.ArtNo1pN = value),
+            TextColumn(FE_TrippingUnit.ArtNo3pN, (unit, value) => unit.ArtNo3pN = value),
+            TextColumn(FE_TrippingUnit.EanNo1p, (unit, value) => unit.EanNo1p = value),
+            TextColumn(FE_TrippingUnit.EanNo2p, (unit, value) => unit.EanNo2p = value),
+            TextColumn(FE_TrippingUnit.EanNo3p, (unit, value) => unit.EanNo3p = value),
+            TextColumn(FE_TrippingUnit.EanNo4p, (unit, value) => unit.EanNo4p = value),
+            TextColumn(FE_TrippingUnit.EanNo1pN, (unit, value) => unit.EanNo1pN = value),
+            TextColumn(FE_TrippingUnit.EanNo3pN, (unit, value) => unit.EanNo3pN = value),
+            Column(FE_TrippingUnit.DefinitionType, (reader, name) => (DefinitionEnum)DataReaderReader.GetInt(reader, name), (unit, value) => unit.DefinitionType = value),
+            TextColumn(FE_TrippingUnit.CurveDesignation, (unit, value) => unit.CurveDesignation = value),
+            FlagColumn(FE_TrippingUnit.ObsoleteDK, (unit, value) => unit.ObsoleteDK = value),
+            FlagColumn(FE_TrippingUnit.ObsoleteFI, (unit, value) => unit.ObsoleteFI = value),
+            FlagColumn(FE_TrippingUnit.ObsoleteNO, (unit, value) => unit.ObsoleteNO = value),
+            FlagColumn(FE_TrippingUnit.ObsoleteSE, (unit, value) => unit.ObsoleteSE = value),
+            FlagColumn(FE_TrippingUnit.ObsoleteUK, (unit, value) => unit.ObsoleteUK = value),
+            TextColumn(FE_TrippingUnit.WebPageDK, (unit, value) => unit.WebPageDK = value),
+            TextColumn(FE_TrippingUnit.WebPageFI, (unit, value) => unit.WebPageFI = value),
+            TextColumn(FE_TrippingUnit.WebPageNO, (unit, value) => unit.WebPageNO = value),
+            TextColumn(FE_TrippingUnit.WebPageSE, (unit, value) => unit.WebPageSE = value),
+            TextColumn(FE_TrippingUnit.WebPageUK, (unit, value) => unit.WebPageUK = value),
+            TextColumn(FE_TrippingUnit.Originator, (unit, value) => unit.Originator = value),
+            TextColumn(FE_TrippingUnit.ModifiedBy, (unit, value) => unit.ModifiedBy = value),
+            FlagColumn(FE_TrippingUnit.ZoneDiscriminationAvailable, (unit, value) => unit.ZoneDiscriminationAvailable = value),
+            FlagColumn(FE_TrippingUnit.ReleasedForPublication, (unit, value) => unit.ReleasedForPublication = value),
+            FlagColumn(FE_TrippingUnit.PublishedForUse, (unit, value) => unit.PublishedForUse = value)
+        };
+
+        // Must stay below Columns: static initialisers run in textual order.
+        private static readonly Dictionary<FE_TrippingUnit, ColumnReader> ColumnsByProperty = Columns.ToDictionary(column => column.Property);
+
         /// <summary>
         /// Supplies the table name to the base class. It matches the class name, but not every
         /// column name in GetPropertyMapping matches its property identifier.
@@ -198,8 +267,8 @@
         /// <summary>
         /// Builds one TrippingUnit from the current reader row. The instance comes from the
         /// caller's createInstanceFromSample delegate, which receives the ID read first. Every
-        /// other column is then copied onto it through the column names in PropertyMapping and the
-        /// DataReaderReader helpers. No Read call is made here, so the reader must already be on a
+        /// other column is then copied onto it by its entry in Columns, in the order of that table,
+        /// under its name in PropertyMapping. No Read call is made here, so the reader must already be on a
         /// row.
         /// </summary>
         public override TrippingUnit MapEntityFromReader(IDataReader reader, Func<int, TrippingUnit> createInstanceFromSample)
@@ -207,66 +276,8 @@
             // ID is read before anything else because the instance is created from it; what the
             // delegate returns for a given ID is up to the caller.
             TrippingUnit unit = createInstanceFromSample(DataReaderReader.GetInt(reader, PropertyMapping[FE_TrippingUnit.ID]));
-            unit.Guid = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.Guid]);
-            // The stored integer is cast straight to TrippingClassEnum. A C# enum cast does not
-            // check that the value is a defined member, so an unknown code comes through as a bare
-            // number rather than as an error.
-            unit.TrippingClass = (TrippingClassEnum)DataReaderReader.GetInt(reader, PropertyMapping[FE_TrippingUnit.TrippingClass]);
-            unit.Manufacturer = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.Manufacturer]);
-            unit.Type = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.Type]);
-            unit.Standard = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.Standard]);
-            // LastModified is filled from the ModifiedDate column.
-            unit.LastModified = DataReaderReader.GetDateTime(reader, PropertyMapping[FE_TrippingUnit.LastModified]);
-            unit.AvailableInDK = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.AvailableInDK]);
-            unit.AvailableInFI = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.AvailableInFI]);
-            unit.AvailableInNO = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.AvailableInNO]);
-            unit.AvailableInSE = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.AvailableInSE]);
-            unit.AvailableInUK = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.AvailableInUK]);
-            unit.Lcurve = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.Lcurve]);
-            unit.Scurve = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.Scurve]);
-            unit.Icurve = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.Icurve]);
-            unit.Gcurve = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.Gcurve]);
-            // The four HasNProtection properties are filled from the NProtection columns.
-            unit.HasNProtection = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.HasNProtection]);
-            unit.HasNProtectionSelect = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.HasNProtectionSelect]);
-            unit.HasNProtection50 = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.HasNProtection50]);
-            unit.HasNProtection100 = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.HasNProtection100]);
-            unit.AtexVerified = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.AtexVerified]);
-            unit.DiscriminationUse = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.DiscriminationUse]);
-            unit.DataVerified = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.DataVerified]);
-            // Article and EAN numbers are read as strings and not parsed as numbers in this
-            // method.
-            unit.ArtNo1p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ArtNo1p]);
-            unit.ArtNo2p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ArtNo2p]);
-            unit.ArtNo3p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ArtNo3p]);
-            unit.ArtNo4p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ArtNo4p]);
-            unit.ArtNo1pN = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ArtNo1pN]);
-            unit.ArtNo3pN = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ArtNo3pN]);
-            unit.EanNo1p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.EanNo1p]);
-            unit.EanNo2p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.EanNo2p]);
-            unit.EanNo3p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.EanNo3p]);
-            unit.EanNo4p = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.EanNo4p]);
-            unit.EanNo1pN = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.EanNo1pN]);
-            unit.EanNo3pN = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.EanNo3pN]);
-            // This uses the same unchecked enum cast as TrippingClass: DefinitionType is read as
-            // an int and converted without a range check.
-            unit.DefinitionType = (DefinitionEnum)DataReaderReader.GetInt(reader, PropertyMapping[FE_TrippingUnit.DefinitionType]);
-            unit.CurveDesignation = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.CurveDesignation]);
-            unit.ObsoleteDK = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ObsoleteDK]);
-            unit.ObsoleteFI = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ObsoleteFI]);
-            unit.ObsoleteNO = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ObsoleteNO]);
-            unit.ObsoleteSE = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ObsoleteSE]);
-            unit.ObsoleteUK = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ObsoleteUK]);
-            unit.WebPageDK = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.WebPageDK]);
-            unit.WebPageFI = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.WebPageFI]);
-            unit.WebPageNO = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.WebPageNO]);
-            unit.WebPageSE = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.WebPageSE]);
-            unit.WebPageUK = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.WebPageUK]);
-            unit.Originator = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.Originator]);
-            unit.ModifiedBy = DataReaderReader.GetString(reader, PropertyMapping[FE_TrippingUnit.ModifiedBy]);
-            unit.ZoneDiscriminationAvailable = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ZoneDiscriminationAvailable]);
-            unit.ReleasedForPublication = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.ReleasedForPublication]);
-            unit.PublishedForUse = DataReaderReader.GetBool(reader, PropertyMapping[FE_TrippingUnit.PublishedForUse]);
+            foreach (ColumnReader column in Columns)
+                column.CopyTo(unit, reader, PropertyMapping[column.Property]);
             // Modules is set to null explicitly, so a unit built here carries no modules; they are
             // not part of this row.
             unit.Modules = null;
@@ -275,83 +286,21 @@
 
         /// <summary>
         /// Reads a single property from the current row and returns it boxed. The type depends on
-        /// the group: strings, bools, the two enums, the int ID or the DateTime LastModified. Every
-        /// identifier listed in GetPropertyMapping has a case here. Any identifier without a case
-        /// falls to the default branch and raises NotImplementedException.
+        /// the group: strings, bools, the two enums, the int ID or the DateTime LastModified. ID is
+        /// read directly and every other identifier through its entry in Columns. An identifier
+        /// that has a column name but no entry there raises NotImplementedException.
         /// </summary>
         public override object GetPropertyFromReader(FE_TrippingUnit prop, IDataReader reader)
         {
-            // The column key is looked up once, before the switch, and is shared by every branch.
+            // The column key is looked up first, so an identifier without a column name fails here.
             var key = PropertyMapping[prop];
-            switch (prop)
-            {
-                case FE_TrippingUnit.Guid:
-                case FE_TrippingUnit.Manufacturer:
-                case FE_TrippingUnit.Type:
-                case FE_TrippingUnit.Standard:
-                case FE_TrippingUnit.ArtNo1p:
-                case FE_TrippingUnit.ArtNo2p:
-                case FE_TrippingUnit.ArtNo3p:
-                case FE_TrippingUnit.ArtNo4p:
-                case FE_TrippingUnit.ArtNo1pN:
-                case FE_TrippingUnit.ArtNo3pN:
-                case FE_TrippingUnit.EanNo1p:
-                case FE_TrippingUnit.EanNo2p:
-                case FE_TrippingUnit.EanNo3p:
-                case FE_TrippingUnit.EanNo4p:
-                case FE_TrippingUnit.EanNo1pN:
-                case FE_TrippingUnit.EanNo3pN:
-                case FE_TrippingUnit.CurveDesignation:
-                case FE_TrippingUnit.WebPageDK:
-                case FE_TrippingUnit.WebPageFI:
-                case FE_TrippingUnit.WebPageNO:
-                case FE_TrippingUnit.WebPageSE:
-                case FE_TrippingUnit.WebPageUK:
-                case FE_TrippingUnit.Originator:
-                case FE_TrippingUnit.ModifiedBy:
-                    return DataReaderReader.GetString(reader, key);
-                case FE_TrippingUnit.AvailableInDK:
-                case FE_TrippingUnit.AvailableInFI:
-                case FE_TrippingUnit.AvailableInNO:
-                case FE_TrippingUnit.AvailableInSE:
-                case FE_TrippingUnit.AvailableInUK:
-                case FE_TrippingUnit.Lcurve:
-                case FE_TrippingUnit.Scurve:
-                case FE_TrippingUnit.Icurve:
-                case FE_TrippingUnit.Gcurve:
-                case FE_TrippingUnit.HasNProtection:
-                case FE_TrippingUnit.HasNProtectionSelect:
-                case FE_TrippingUnit.HasNProtection50:
-                case FE_TrippingUnit.HasNProtection100:
-                case FE_TrippingUnit.AtexVerified:
-                case FE_TrippingUnit.DiscriminationUse:
-                case FE_TrippingUnit.DataVerified:
-                case FE_TrippingUnit.ObsoleteDK:
-                case FE_TrippingUnit.ObsoleteFI:
-                case FE_TrippingUnit.ObsoleteNO:
-                case FE_TrippingUnit.ObsoleteSE:
-                case FE_TrippingUnit.ObsoleteUK:
-                case FE_TrippingUnit.ZoneDiscriminationAvailable:
-                case FE_TrippingUnit.ReleasedForPublication:
-                case FE_TrippingUnit.PublishedForUse:
-                    // All flag columns go through GetBool, the same helper MapEntityFromReader
-                    // uses for them.
-                    return DataReaderReader.GetBool(reader, key);
-                case FE_TrippingUnit.DefinitionType:
-                    // The value is returned as DefinitionEnum, not as the raw int, matching the
-                    // type MapEntityFromReader assigns.
-                    return (DefinitionEnum)DataReaderReader.GetInt(reader, key);
-                case FE_TrippingUnit.ID:
-                    return DataReaderReader.GetInt(reader, key);
-                case FE_TrippingUnit.TrippingClass:
-                    return (TrippingClassEnum)DataReaderReader.GetInt(reader, key);
-                case FE_TrippingUnit.LastModified:
-                    // LastModified is returned as read, without the ToTheSecond conversion used on
-                    // writes and filters.
-                    return DataReaderReader.GetDateTime(reader, key);
-                default:
-                    throw new NotImplementedException();
-            }
+            if (prop == FE_TrippingUnit.ID)
+                return DataReaderReader.GetInt(reader, key);
+
+            ColumnReader column;
+            if (!ColumnsByProperty.TryGetValue(prop, out column))
+                throw new NotImplementedException();
+            return column.Read(reader, key);
         }
 
         /// <summary>
@@ -498,5 +447,45 @@
         {
             return FE_TrippingUnit.ID;
         }
+
+        /// <summary>
+        /// Creates the entry for one column. Both ways of reading are built from the same read
+        /// function, so a whole row and a single property always get the same value and type.
+        /// </summary>
+        private static ColumnReader Column<T>(FE_TrippingUnit property, Func<IDataReader, string, T> read, Action<TrippingUnit, T> assign)
+        {
+            return new ColumnReader(
+                property,
+                (reader, name) => read(reader, name),
+                (unit, reader, name) => assign(unit, read(reader, name)));
+        }
+
+        private static ColumnReader TextColumn(FE_TrippingUnit property, Action<TrippingUnit, string> assign)
+        {
+            return Column(property, (reader, name) => DataReaderReader.GetString(reader, name), assign);
+        }
+
+        private static ColumnReader FlagColumn(FE_TrippingUnit property, Action<TrippingUnit, bool> assign)
+        {
+            return Column(property, (reader, name) => DataReaderReader.GetBool(reader, name), assign);
+        }
+
+        /// <summary>
+        /// One entry of Columns. Read returns the value boxed, and CopyTo reads it and assigns it
+        /// to a unit. Both take the column name from the caller.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            public readonly FE_TrippingUnit Property;
+            public readonly Func<IDataReader, string, object> Read;
+            public readonly Action<TrippingUnit, IDataReader, string> CopyTo;
+
+            public ColumnReader(FE_TrippingUnit property, Func<IDataReader, string, object> read, Action<TrippingUnit, IDataReader, string> copyTo)
+            {
+                Property = property;
+                Read = read;
+                CopyTo = copyTo;
+            }
+        }
     }
 }
